When a restricted-zone hit has no permit plate, it is reported as an ordinary plate list hit only if the first of the other matched plates has exactly the read's text. A plate further down the list with the same text is ignored, so the hit stays a permit hit. Any such plate should count.

When no permit list hit carries a non-blank plate number, `ToLegacyHit` decides whether the read is really a hit from an ordinary plate list that happens to share a permit's text. It only looks at `OtherMatchedPlates[0]`. The other matched plates are probably not sorted with exact matches first. They may hold near matches as well, so an exact match can sit at any position. If the first entry is a near match, the check fails. The hit is then reported from the first permit list hit, even though an exact plate from a recorded list is present.

Take a read of "ABC123" whose other matched plates are "ABC12" and then "ABC123", with no permit plate number. Today the first entry differs from "ABC123", so the legacy hit comes from `PermitListHits.First()`. After the fix, the second entry is found and the legacy hit becomes a hotlist hit built from that plate's `LegacyHotlistRecord`. The zone for the transient attribute is also looked up from that plate's `PlateListSchema.Name`. If the first entry already matches, the same plate is chosen as today and nothing changes.

I search the other matched plates for the first entry whose `PlateNumber` equals `Read.PlateNumber`, using the same ordinal `==` comparison as now. That plate is then used for both the hit record and the zone lookup. Using the found plate in both places matters. If I only widened the condition and kept indexing `[0]`, a hotlist hit would be built from the wrong record, which is worse than the current behaviour. I keep the comparison exact rather than making it case-insensitive, because the existing comment says "exactly the read's text" and relaxing it is a different decision. The search only runs when `hit` is null, which keeps the existing precedence: a permit plate still wins.

Edge cases: an empty list gives no match, as `Any()` did before. When several entries match, the first one wins, which is what the old code did whenever index zero matched. The colour attribute and the null-zone handling stay as they are. The comment above the block needs to say "one of the other matched plates" instead of "the first". A test should pin down an exact match at the second position becoming a hotlist hit, and an exact match being ignored when a permit plate number exists.

@@ -62,19 +62,21 @@
             // returned.
             Common.Hit legacyHit = hit != null ? hit.ToLegacyHit() : PermitListHits.First().ToLegacyHit();
 
-            // Only when no permit plate matched and the first other matched plate has exactly the
-            // read's text is the hit reported as a recorded plate hit from that list.
-            if (hit == null
-                && OtherMatchedPlates.Any()
-                && OtherMatchedPlates[0].PlateNumber == Read.PlateNumber)
+            // Only when no permit plate matched and one of the other matched plates has exactly the
+            // read's text is the hit reported as a recorded plate hit from that list. The first such
+            // plate is used, wherever it stands among the other matched plates.
+            var sameTextPlate = hit == null
+                ? OtherMatchedPlates.FirstOrDefault(p => p.PlateNumber == Read.PlateNumber)
+                : null;
+            if (sameTextPlate != null)
             {
                 // The hit is not from a permit. It is from a belonging plate list that uses the same text as a permit.
                 // Overwrite the common hit with an ordinary plate list (hotlist) hit.
                 legacyHit = new Common.Hit(Timestamp, Read, ConvertHotlistRecordToHitRecord(
-                    OtherMatchedPlates[0].LegacyHotlistRecord, Common.HitType.Hotlist), UserActionType.None);
+                    sameTextPlate.LegacyHotlistRecord, Common.HitType.Hotlist), UserActionType.None);
                 // The zone comes from the matched list's schema name. When that list is linked to
                 // no zone, the attribute is left out.
-                Common.Zone restrictedZone = ZoneManager.This.GetPermitRestriction(OtherMatchedPlates[0].PlateListSchema.Name);
+                Common.Zone restrictedZone = ZoneManager.This.GetPermitRestriction(sameTextPlate.PlateListSchema.Name);
                 if (restrictedZone != null)
                 {
                     // The receiving side should have the current zone.
